The quick-stake chips above the ladder wrap unevenly. Each row is filled to the brim before the next one starts, and every row is then stretched to the full width, so a single leftover preset becomes one huge button beneath a row of small ones. Chips that share a strip should look like they belong together: spread them over the rows as evenly as their order allows. Keep the presets in their configured order, use no more rows than today so the strip does not grow, and leave strips that fit on one row unchanged.

The layout walks the presets in order and starts a new row only when the next chip would push the running width past the strip and the current row already holds something. That is a plain greedy wrap: early rows are as full as they can be, and the last one takes whatever remains. On its own this is harmless, but the painting step then multiplies the natural widths of each row by its own factor k so that the row fills the full width. The emptier the row, the larger the factor.

With numbers, take seven chips of natural width 40 in a strip 250 wide. Six of them come to 240 and fit, while the seventh would bring the row to 280, so the rows are six and one. The first row gets k = (250 - 5) / 240, about 1.02, and its chips are about 41 wide. The second row gets k = 250 / 40 = 6.25, and its one chip spans all 250. A stake button six times the size of its neighbours suggests an importance that nobody gave it, and it is the largest click target merely because it came last.

The stretching is not what I want to change. The header describes rows painted to the full width, and a short row left at its natural size would only trade the giant button for a ragged edge. The cause sits earlier, in how chips are assigned to rows, so that is where the remedy belongs. If the rows carry similar natural widths, the existing formula for k gives similar factors without being touched.

I keep the greedy pass, because it answers one question correctly: filling rows in order yields the fewest rows that can hold the chips. The header says the strip is sized to the row count, so holding that number fixed means the strip asks for the same height as before. A second step then takes the same chips, in the same order, and chooses the breaks again for exactly that many rows.

For choosing the breaks, the tempting shortcut is to rerun the greedy wrap with a narrower limit for as long as the row count holds. It copes with seven chips but fails on other counts. Take thirteen chips of 40 in a strip 170 wide: four fit per row, giving four, four, four and one. Narrowing the limit to three chips needs five rows, so the shortcut gives up and leaves the lone chip in place. Minimising the sum of squared row widths has no such blind spot, because the total width is constant and the sum is lowest when the rows are closest to each other. Here it drops from 78400 to 68800 with rows of four, three, three and three.

For the seven chips, six and one scores 57600 + 1600 = 59200, five and two scores 46400, and four and three scores 40000. The new rows are therefore four and three, with k = 247 / 160, about 1.54, and k = 248 / 120, about 2.07. The chips come out near 62 and 83 wide instead of 41 and 250. They are still not identical, since seven does not divide by two, but they read as one set of buttons.

Ties need a rule, or the result would hang on loop order by accident. Four and three scores the same as three and four. I let the later candidate win while the first row is growing, which puts the longer row on top. That is also how the greedy wrap looks, so three equal chips that fit two to a row stay as two and one.

A chip wider than the strip must still be accepted alone on its row, so the width limit applies only once a row has a second chip. Chips of 40, 150 and 40 in a strip of 100 occupy three rows and keep doing so. There is also a subtle rounding matter: the second step has to regard the greedy arrangement as valid, otherwise it could find no arrangement at all. Adding the widths from the left of each row, starting at zero, repeats the same sums and the same comparison, so that arrangement always qualifies.

With fewer than two rows there is nothing to even out, and the first result is returned as it is. This covers the empty case as well, where the single row holds no chips and should remain a single empty row. The extra work is a few nested loops over the presets, a list that is presumably short, so I see no reason to store the result between passes. The header notes that layout runs once for measuring and once for painting; both go through the same method, so equal widths still give equal rows.

Each chip carries its preset index along with it, so moving it to another row does not alter which preset it stands for. The window creates the strip with only its pane set, and that needs no change. What a user notices is where chips sit and how wide they are whenever the strip wraps. Tests should pin the splits for seven and thirteen equal chips, the two and one tie, an overwide chip in the middle, a strip that fits on one row and one with no positive presets, checking in each case that the order and the row count hold.

@@ -1,6 +1,7 @@
 /*
- * Lays the positive quick-stake presets out as chips wrapped into rows, sizes the strip to the row
- * count, paints each row stretched to the full width, and turns a clicked hit id back into its
+ * Lays the positive quick-stake presets out as chips wrapped into as few rows as hold them, evens
+ * those rows out so that their chips stretch alike, sizes the strip to the row count, paints each
+ * row stretched to the full width, and turns a clicked hit id back into its
  * stake and type. Layout runs twice, in MeasureOverride with the pane's width and in Render with
  * the bounds width, so the measured height only fits when the two widths agree. Preset reads back
  * the index that Render put into each "preset:" id.
@@ -15,7 +16,8 @@
 namespace CyraVan.App.Ladder;
 
 /// <summary>Quick-stake chips ABOVE the ladder (not along its bottom), wrapping
-/// the same way. Picking one sets this ladder's stake; the prices you then
+/// the same way, but with the chips spread evenly over the rows.
+/// Picking one sets this ladder's stake; the prices you then
 /// back/lay at are the LIVE ones, read at placement.</summary>
 public sealed class PresetStrip : PaintedPart
 {
@@ -38,12 +40,53 @@
             var t = s.PresetsFollowType ? (Pane?.Type ?? StakeType.S) : s.PresetType(i);
             var w = Measure(v.ToString("0.##", CultureInfo.InvariantCulture), face, s.GridFontSize)
                     + 2 * s.PresetChipPadding;
+            // This pass settles how many rows there are; Balance may still move the breaks.
             // A chip wraps only when the current row already holds one, so a chip wider than the
             // strip sits alone on its row and no empty row is made.
             if (x + w > width && rows[^1].Count > 0) { rows.Add(new()); x = 0; }
             rows[^1].Add((v, t, i, w));
             x += w;
         }
+        // A single row, empty or not, has nothing to even out.
+        return rows.Count < 2
+            ? rows
+            : Balance(rows.SelectMany(r => r).ToList(), rows.Count, width);
+    }
+
+    // Breaks the chips, in their order, into exactly rowCount rows whose widths are as even as
+    // possible. The total width is fixed, so the lowest sum of squared row widths is the most even
+    // split. rowCount must be a count that the plain wrap reached at the same width.
+    private static List<List<(decimal v, StakeType t, int i, double w)>> Balance(
+        List<(decimal v, StakeType t, int i, double w)> chips, int rowCount, double width)
+    {
+        var n = chips.Count;
+        // cost[r, a] is the lowest sum for the chips from a onwards in r rows, and end[r, a] is
+        // the index just past the first of those rows.
+        var cost = new double[rowCount + 1, n + 1];
+        var end = new int[rowCount + 1, n + 1];
+        // No rows can hold no chips only, so cost[0, n] alone stays zero.
+        for (var a = 0; a < n; a++) cost[0, a] = double.PositiveInfinity;
+        for (var r = 1; r <= rowCount; r++)
+        {
+            for (var a = 0; a <= n; a++)
+            {
+                cost[r, a] = double.PositiveInfinity;
+                // Adding up from the left repeats the sums of the plain wrap, so its own split
+                // always counts as fitting, whatever the rounding.
+                double x = 0;
+                for (var b = a; b < n; b++)
+                {
+                    x += chips[b].w;
+                    if (x > width && b > a) break;
+                    var sum = x * x + cost[r - 1, b + 1];
+                    // On a tie the longer row goes first.
+                    if (sum <= cost[r, a]) { cost[r, a] = sum; end[r, a] = b + 1; }
+                }
+            }
+        }
+        var rows = new List<List<(decimal v, StakeType t, int i, double w)>>();
+        for (int r = rowCount, a = 0; r > 0; a = end[r, a], r--)
+            rows.Add(chips.GetRange(a, end[r, a] - a));
         return rows;
     }
 
@@ -75,7 +118,8 @@
             if (row.Count == 0) continue;
             // k stretches the natural widths so the chips plus their one-pixel gaps fill the row
             // exactly; width 201 with three 40-wide chips gives (201 - 2) / 120 ≈ 1.66, so each
-            // chip is about 66.3 wide.
+            // chip is about 66.3 wide. Layout evens the rows out, which keeps k as close from row
+            // to row as the order of the chips allows.
             var k = (Bounds.Width - (row.Count - 1)) / row.Sum(x => x.w);
             double x = 0;
             foreach (var (v, t, i, rw0) in row)
